Opening the delivery payment form is slower than it needs to be. To preselect the delivery's currency, the form runs one database lookup per listed currency, and each lookup opens and closes the connection. The currency should be found while the list is filled, with no extra round trips.

While the form loads, the currency combo is filled from "select iniciali from valuti where is_del = '0'". A second loop then walks the items until one matches. For each one it calls selectValue("select pk from valuti where iniciali = ?") and compares the result with GlobalVars.Dostavki.valuta. By that point con has already been closed after the store list, so each selectValue call opens the connection, runs the query and closes it again. With five currencies and the delivery's currency in fourth place, that is four extra open/query/close cycles before the form shows. If nothing matches, it is five. These lookups scale with the number of currencies and sit on every opening of the payment form.

The reader that fills the combo already walks every non-deleted valuti row. I will select pk alongside iniciali there and note the index at which the row's pk equals GlobalVars.Dostavki.valuta. The index is captured as comboValuta.Items.Count just before the Add. Only the first match is kept, which is what the old loop's break did. Later, if an index was found, I assign SelectedIndex. I prefer this to keeping a separate list of pks, because that would need a new collection import and more code for a single comparison. Using Convert.ToInt64 on the pk column keeps the comparison indifferent to whether the driver returns int or long.

The assignment must still come after smetkaVal and smetkaValStr are set, because setting SelectedIndex fires comboValuta_SelectedIndexChanged, which reads smetkaValStr. So the selection stays where the loop was. I also update the comment above those two assignments, which talks about a "currency loop". There is one subtle difference. The old lookup matched by iniciali against all valuti rows, deleted ones included. The new check compares each listed row's own pk. If two rows ever shared iniciali, the new check is probably the more accurate one.

A test should open the form for a delivery whose currency is listed and check that comboValuta shows that currency's iniciali. With no match it should check that SelectedIndex stays -1, as it does today.

@@ -173,12 +173,19 @@
                 dataGridView1.Columns[2].Width = 35;
 
                 OdbcDataReader dbRead;
-                OdbcCommand dbCommand = new OdbcCommand("select iniciali from valuti where is_del = '0'", con);
+                // pk is read together with iniciali so the delivery's currency is located in this
+                // single pass instead of one pk lookup per listed currency afterwards.
+                OdbcCommand dbCommand = new OdbcCommand("select pk, iniciali from valuti where is_del = '0'", con);
+                int valutaIndex = -1;
 
                 dbRead = dbCommand.ExecuteReader();
 
                 while (dbRead.Read())
                 {
+                    if (valutaIndex == -1 && Convert.ToInt64(dbRead["pk"]) == GlobalVars.Dostavki.valuta)
+                    {
+                        valutaIndex = comboValuta.Items.Count;
+                    }
                     comboValuta.Items.Add((string)dbRead["iniciali"]);
                 }
 
@@ -221,22 +228,18 @@
 
                 dbCommand.Connection.Close();
 
-                // Both values must be set before the currency loop below, because selecting an
+                // Both values must be set before the currency selection below, because selecting an
                 // item fires comboValuta_SelectedIndexChanged, which reads smetkaValStr.
                 smetkaVal = DataManip.SelectInt64("select d.valuti_fk from dostavki d where d.pk = '" + GlobalVars.Dostavki.dostPK + "'");
                 smetkaValStr = DataManip.SelectString("select v.iniciali from dostavki d, valuti v where d.valuti_fk = v.pk and d.pk = '" + GlobalVars.Dostavki.dostPK + "'");
 
 
 
-                // One pk lookup per listed currency; the first match is selected, which fires
-                // comboValuta_SelectedIndexChanged. If nothing matches, the selection stays at -1.
-                for (int i = 0; i < comboValuta.Items.Count; i++)
-                {
-                    if (GlobalVars.Dostavki.valuta == Convert.ToInt64(selectValue("select pk from valuti where iniciali = ?", comboValuta.Items[i].ToString())))
-                    {
-                        comboValuta.SelectedIndex = i;
-                        break;
-                    }
+                // The first currency whose pk matched while the list was filled is selected, which
+                // fires comboValuta_SelectedIndexChanged. If nothing matched, the selection stays at -1.
+                if (valutaIndex > -1)
+                {
+                    comboValuta.SelectedIndex = valutaIndex;
                 }
 
                 // The file holds marker lines, each followed by one value line. A missing file
